In co-op story sessions, murderers who start in different rooms do not get their knives fairly. The start-of-session handout counts knives only in the first living player's room and compares that number with the total number of murderers.

This goes wrong in two ways. A murderer alone in another room can end up with no knife because of a knife lying somewhere else. A murderer who already has a knife saved in its shelter can be handed a second one.

Each murderer should instead be judged against the knives in its own room. When several murderers share a room, earlier players should still be served first. Arena handout should behave exactly as before.

The story handout in MurderKnifeSpawn keeps two single numbers, knivesPresent and murderers. knivesPresent is filled by walking the physicalObjects of self.FirstAlivePlayer.Room.realizedRoom, and nothing else. murderers is filled by counting every murderer in self.Players, whatever room each one is in. The give loop then hands a knife to each murderer in list order until knivesPresent reaches murderers. The existing comment already admits the mismatch: knives are counted only in the first living player's room, but each new knife goes into its own player's room.

When everyone starts in the same shelter, the mismatch does no harm. That is probably the usual case, and it is why the logic looks fine at first glance. The trouble starts once players begin a session apart. The count on one side of the comparison then describes a different room from the one where knives are created.

A concrete case under the present lines: murderer A is the first living player, in shelter S, with one knife saved on the floor there. Murderer B starts in room R with nothing. knivesPresent is 1 and murderers is 2. The loop reaches A first, gives A a second knife, raises knivesPresent to 2 and breaks. B gets nothing. A second case: a non-murderer is the first living player, in a room holding a knife, and a lone murderer is elsewhere. knivesPresent is 1, murderers is 1, and the loop breaks at once, so the murderer gets no knife at all.

The fix is to do the comparison per room. I will key a Dictionary on each murderer's AbstractRoom, the same object the knife is added to through absPlayer.Room.AddEntity. The value starts at minus the number of knives found in that room's realizedRoom, and rises by one for each murderer in the room. The result is the number of murderers in that room who still lack a knife.

A second pass over self.Players, in the same order as before, gives a knife to a murderer while its room's value is above zero, and lowers the value by one each time. This keeps the existing rule that earlier murderers in the player list are served first. The rule now applies within each room instead of across the whole session.

I considered two other approaches. One was to drop room counting and check whether each murderer already holds a knife in a grasp or on its back. That would ignore a knife lying on a shelter floor from the previous cycle, and the current room count exists precisely to avoid duplicating that knife. So per-player possession is the wrong measure. The other was to sum knives across all player rooms and keep the global comparison. That still lets a spare knife in one room cancel a missing one in another, which is the core problem.

Under the new lines, the first example gives S the value 1 − 1 = 0 and R the value 1 − 0 = 1. A gets nothing and B gets one knife. In the second example, the non-murderer's room never enters the tally because only murderers add entries, and the murderer's room has value 1. When all murderers share one room, the value is murderers minus knives in that room. The same murderers in the same order get knives as today, since the first living player's room is then that room.

Making a knife and placing it is now needed in two places: the story hook and the arena hook. These are the identical fifteen or so lines, from constructing the MurderKnifeAbstract with GetNewID through the back-slot, free-hand and ground fallbacks. I will move them into one private static helper that takes the RainWorldGame, the AbstractCreature and the Player. The story hook passes self and the arena hook passes self.game, which matches the GetNewID calls each uses now. The comment on the fallback order moves onto the helper's summary.

The knife count gets a small helper as well. The nested walk over physicalObjects is what the story hook does today, and the tally now runs it once per distinct room rather than once overall. Both helpers sit just before MurderRealize so the two spawn hooks read from top to bottom.

The arena hook keeps its behaviour exactly. Its comment says it counts no existing knives, so each murderer gets one, and that stays true because it only swaps its inline placement code for the helper call. Its gate conditions, the flag reset and the IsMurderer check are untouched.

Edge cases follow. If a murderer's AbstractRoom has no realizedRoom, the tally skips that murderer. The lookup in the give pass then fails and it gets no knife. Today such a player would still have an abstract knife added that probably never realizes, so skipping it loses nothing visible.

The gate itself stays as it is. The handout still waits for a story session, all players realized, the first living player's room loaded, and that room being a shelter unless MurderKnifeOutsideShelter is set. Other murderers' rooms are not required to be shelters, as today. Dead murderers are still counted and served, as the present code does via IsMurderer alone. Two players sharing a room share one dictionary entry, because both hold the same AbstractRoom reference.

The flag is still cleared before any counting. The handout is therefore tried only once even when every room already has enough knives, and that comment stays accurate. The file header's description of the Update hook will gain a clause saying story knives already lying in each murderer's room are counted first. Without it, the header would not mention the per-room rule a reader now depends on.

A test should put two murderers in separate rooms, with one knife in the first living player's room and none in the other. It should then check that only the second murderer receives a knife. It should also put two murderers and one knife in a single room and check that only the first-listed murderer receives one. Finally, it should run an arena session and confirm each murderer still gets exactly one knife placed by the same back, hand or ground order.

@@ -4,8 +4,9 @@
  * the hooks below. Each murderer player gets per-player state when it is constructed, and that
  * state is updated every frame; the death hook reads it to let the player survive some deaths.
  * Constructing a game or arena session raises a static flag, and the matching Update hook spends
- * that flag once to spawn knives for murderers. Pickup hooks restrict which weapons murderers may
- * take and move knives to the front of the pickup choice.
+ * that flag once to spawn knives for murderers; in story the knives already lying in each
+ * murderer's room are counted first. Pickup hooks restrict which weapons murderers may take and
+ * move knives to the front of the pickup choice.
  */
 using System;
 using System.Collections.Generic;
@@ -166,55 +167,35 @@
             // Clearing the flag first means the spawn is tried only once, even when no knife ends
             // up being made.
             SpawnTheKnife = false;
-            int knivesPresent = 0;
-            int murderers = 0;
-            // Knives are counted only in the first living player's room, but each new knife goes
-            // into its own player's room.
-            foreach (List<PhysicalObject> list in self.FirstAlivePlayer.Room.realizedRoom.physicalObjects)
-            {
-                foreach (PhysicalObject obj in list)
-                {
-                    if (obj is MurderKnife)
-                    {
-                        knivesPresent++;
-                    }
-                }
-            }
+            // Knives and murderers are tallied per room, so murderers who start apart are each
+            // measured against the knives in their own room. The value is how many murderers in
+            // that room still lack a knife.
+            Dictionary<AbstractRoom, int> knivesMissing = new Dictionary<AbstractRoom, int>();
             foreach (AbstractCreature ac in self.Players)
             {
                 Player player = ac.realizedCreature as Player;
-                if (MurderEnums.IsMurderer(player))
-                {
-                    murderers++;
-                }
-            }
-            // Murderers earlier in the player list are served first. Example: 2 murderers and 1
-            // knife present give one new knife to the first murderer, then the count reaches 2 and
-            // the loop stops.
+                if (!MurderEnums.IsMurderer(player) || ac.Room.realizedRoom == null)
+                {
+                    continue;
+                }
+                if (!knivesMissing.ContainsKey(ac.Room))
+                {
+                    knivesMissing[ac.Room] = -CountKnives(ac.Room.realizedRoom);
+                }
+                knivesMissing[ac.Room]++;
+            }
+            // Within each room, murderers earlier in the player list are served first. Example: 2
+            // murderers sharing a room with 1 knife give one new knife to the first of them, while
+            // a third murderer alone in another room with no knife gets one too.
             foreach (AbstractCreature absPlayer in self.Players)
             {
-                if (knivesPresent >= murderers)
-                {
-                    break;
-                }
                 Player realPlayer = absPlayer.realizedCreature as Player;
-                if (MurderEnums.IsMurderer(realPlayer))
-                {
-                    var knife = new MurderKnifeAbstract(absPlayer.world, null, absPlayer.pos, self.GetNewID());
-                    absPlayer.Room.AddEntity(knife);
-                    knife.RealizeInRoom();
-                    // The knife goes to the back slot if one is free, otherwise into a free hand,
-                    // otherwise it stays on the ground at the player's position.
-                    if (knife.realizedObject != null && realPlayer.CanPutSpearToBack)
-                    {
-                        realPlayer.spearOnBack.SpearToBack(knife.realizedObject as MurderKnife);
-                    }
-                    else if (knife.realizedObject != null && realPlayer.FreeHand() != -1)
-                    {
-                        realPlayer.SlugcatGrab(knife.realizedObject, realPlayer.FreeHand());
-                    }
-                    knivesPresent++;
-                }
+                if (!MurderEnums.IsMurderer(realPlayer) || !knivesMissing.TryGetValue(absPlayer.Room, out int missing) || missing <= 0)
+                {
+                    continue;
+                }
+                GiveKnife(self, absPlayer, realPlayer);
+                knivesMissing[absPlayer.Room] = missing - 1;
             }
         }
     }
@@ -238,19 +219,47 @@
                 Player realPlayer = absPlayer.realizedCreature as Player;
                 if (MurderEnums.IsMurderer(realPlayer))
                 {
-                    var knife = new MurderKnifeAbstract(absPlayer.world, null, absPlayer.pos, self.game.GetNewID());
-                    absPlayer.Room.AddEntity(knife);
-                    knife.RealizeInRoom();
-                    if (knife.realizedObject != null && realPlayer.CanPutSpearToBack)
-                    {
-                        realPlayer.spearOnBack.SpearToBack(knife.realizedObject as MurderKnife);
-                    }
-                    else if (knife.realizedObject != null && realPlayer.FreeHand() != -1)
-                    {
-                        realPlayer.SlugcatGrab(knife.realizedObject, realPlayer.FreeHand());
-                    }
-                }
-            }
+                    GiveKnife(self.game, absPlayer, realPlayer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the knives among a room's physical objects.
+    /// </summary>
+    private static int CountKnives(Room room)
+    {
+        int knives = 0;
+        foreach (List<PhysicalObject> list in room.physicalObjects)
+        {
+            foreach (PhysicalObject obj in list)
+            {
+                if (obj is MurderKnife)
+                {
+                    knives++;
+                }
+            }
+        }
+        return knives;
+    }
+
+    /// <summary>
+    /// Makes a knife in the player's room and puts it in the back slot if one is free, otherwise
+    /// into a free hand, otherwise leaves it on the ground at the player's position.
+    /// </summary>
+    private static void GiveKnife(RainWorldGame game, AbstractCreature absPlayer, Player realPlayer)
+    {
+        var knife = new MurderKnifeAbstract(absPlayer.world, null, absPlayer.pos, game.GetNewID());
+        absPlayer.Room.AddEntity(knife);
+        knife.RealizeInRoom();
+        if (knife.realizedObject != null && realPlayer.CanPutSpearToBack)
+        {
+            realPlayer.spearOnBack.SpearToBack(knife.realizedObject as MurderKnife);
+        }
+        else if (knife.realizedObject != null && realPlayer.FreeHand() != -1)
+        {
+            realPlayer.SlugcatGrab(knife.realizedObject, realPlayer.FreeHand());
         }
     }
 
